In the message tag editor, moving tags between the available list and the set list cannot be taken back step by step. After a wrong move the user has to find the tags and move them back by hand, or cancel and lose every other change. Moving a removed tag back by hand also puts it last in the message's tag order once OK is pressed. Ctrl+Z should take back the latest move and Ctrl+Y should repeat it, for as long as the window is open, with every tag returning to its old place.

The editor works on two collections, AvailableTags and SetTags, and the add and remove commands shift the current selection from one to the other. Both do it the same way: append every selected tag to the receiving collection, remove each one from the collection it leaves, then clear the selection. Once that is done, nothing remembers which tags moved together or where they were.

That hurts most after a multi-selection. If someone selects five tags and moves them the wrong way, the five land among whatever the other list already holds, and the user has to pick them out again from memory. The only other way out is to cancel, which leaves msgVm.Tags untouched but also throws away all the good moves made in the same session.

There is a quieter cost as well. On OK, EditTags rewrites the message's tags in the collection order of SetTags, not in the sorted order the view uses. Take a message with tags X, Y, Z. Removing X and adding it back leaves SetTags as Y, Z, X, because the add command appends. The message then ends up reordered although the user believes nothing changed. The sorted view gives no hint of it.

So an undo that merely runs the opposite command would not be good enough. It would reproduce exactly that Y, Z, X result. Undo has to restore positions, and that requirement shapes the design more than the shortcuts do.

I considered taking a snapshot of both collections before every move and restoring it wholesale. It is simple, but it means clearing and refilling two bound collections for each undo, which resets both views and probably drops any selection the user still has. Recording just the move is smaller and touches only the tags concerned, so I go with a small private class, TagMove, that knows its tags, the two collections and the positions.

The positions need some care, because several tags leave one after another. I record each index at the moment that tag is taken out, not its index before the whole move. Reverting then walks the tags backwards and inserts each at its recorded index, which is the exact inverse without any sorting. Suppose AvailableTags is A, B, C, D and the selection holds C, then A. C leaves from index 2, giving A, B, D, and A leaves from index 0, giving B, D. Undo inserts A at 0 and then C at 2, and A, B, C, D is back.

The receiving side is easier. A move always appends, so its tags are the last ones in the target, and reverting takes that many entries off the end. This is safe because history is last in, first out: when a move is reverted, every later move has already been reverted, so the collections look the way they did just after it. Taking from the end also avoids hitting an earlier entry if the same tag ever occurs twice, which a removal by value could do.

For the X, Y, Z message, removing X records index 0 and appends X to AvailableTags. Ctrl+Z puts X back at index 0 and takes it off the end of AvailableTags, so OK writes X, Y, Z. Doing the same by hand still yields Y, Z, X. I leave that alone, since an explicit add is a new move and appending is what it does today.

Redo is the same move applied again, so TagMove needs only Apply and Revert, with the positions recorded afresh on each Apply. A new move by the user has to empty the redo history. The undone moves were recorded against a state that no longer exists, and replaying them after a different move could append tags that have already gone elsewhere.

The existing commands must keep their results. Selected tags are still appended in selection order, the receiving list is still filled before the other one shrinks, and the selection is still cleared. A selected tag that is missing from its source is tolerated now, because Remove just returns false, so I keep that: its position is recorded as -1 and nothing is taken out or put back for it. An empty selection returns early, so a direct call cannot leave an empty step that makes Ctrl+Z appear to do nothing.

Selections need attention on undo and redo too. If a user adds A, selects it in the set list and presses Ctrl+Z, A leaves SetTags while SelectedSetTags may still hold it. The remove command would then append A to AvailableTags a second time. After each undo or redo I take the moved tags out of both selections and leave any other selected tag as it is, which seems kinder than clearing everything.

For the shortcuts I add key bindings on the window itself in the constructor, backed by two commands built with the same RelayCommand as the existing pair. Their can-execute checks look at whether the matching history has anything in it, so pressing Ctrl+Z in a fresh window does nothing. Exposing them as properties like AddCommand also means buttons could bind to them later, though none are part of this work. It still has to be checked by hand that keyboard focus stays inside the window after the add button disables itself, since the bindings depend on that.

EditTags fills both collections directly, without going through the commands. The history therefore starts empty, and undo can never go back past the tags the message came with. The two configuration pages that call EditTags pass the selected message and their available tags and act on the boolean result. Neither the signature nor the meaning of that result changes, and cancel still returns false before msgVm.Tags is touched.

Tests should pin down the order above all: the C-then-A selection restoring A, B, C, D, and the removal of X followed by undo leaving X, Y, Z. I would also cover two moves undone in turn, redo after undo matching the state after the first move, a fresh move disabling redo, and an undone tag no longer being in either selection. These can drive the public command methods and compare the collections, though creating the window probably calls for an STA thread.

@@ -11,7 +11,8 @@
 namespace Lantedor.ITS.DMS.Client.ConfigPages.Dialogs
 {
     /// <summary>
-    /// Interaction logic for MessageTagEditor.xaml.
+    /// Interaction logic for MessageTagEditor.xaml. Moves between the two lists can be undone and
+    /// redone for as long as the window is open.
     /// </summary>
     public partial class MessageTagEditor
     {
@@ -36,6 +37,10 @@
         /// Gets or sets the selected set tags
         /// </summary>
         public ObservableCollection<TagViewModel> SelectedSetTags { get; set; } = new ObservableCollection<TagViewModel>();
+
+        // The latest move is on top of each stack.
+        private readonly Stack<TagMove> m_undoMoves = new Stack<TagMove>();
+        private readonly Stack<TagMove> m_redoMoves = new Stack<TagMove>();
 
         #endregion Properties
 
@@ -60,6 +65,10 @@
             // created the collections the view sources wrap.
             DataContext = this;
             InitializeComponent();
+
+            // The shortcuts belong to the window, so they work from either list.
+            InputBindings.Add(new KeyBinding(UndoCommand, Key.Z, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(RedoCommand, Key.Y, ModifierKeys.Control));
         }
 
         #endregion Constructor
@@ -111,7 +120,8 @@
                 }
             }
             // The set list holds the message's own tag instances, so confirming without changes
-            // puts the same objects back.
+            // puts the same objects back. Filling the lists directly records no move, so undo
+            // never goes back past the tags the message came with.
             foreach (TagViewModel tagViewModel in msgVm.Tags)
             {
                 form.SetTags.Add(tagViewModel);
@@ -123,7 +133,8 @@
                 return false;
             }
             // The message's tags are replaced only after OK, by clearing and re-adding the set
-            // list in its collection order rather than the sorted view order.
+            // list in its collection order rather than the sorted view order. An undone removal
+            // is back at its old position, so it does not reorder the message's tags.
             msgVm.Tags.Clear();
             foreach (TagViewModel tagViewModel in form.SetTags)
             {
@@ -133,6 +144,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the selected tags to the other list and records the move for undo.
+        /// </summary>
+        private void MoveSelectedTags(ObservableCollection<TagViewModel> selection,
+            ObservableCollection<TagViewModel> source, ObservableCollection<TagViewModel> target)
+        {
+            if (!selection.Any())
+            {
+                return;
+            }
+
+            // The move gets a copy, because the selection can change while tags are removed.
+            var move = new TagMove(selection.ToList(), source, target);
+            move.Apply();
+            selection.Clear();
+
+            // Undone moves no longer fit the lists once a new move is made.
+            m_undoMoves.Push(move);
+            m_redoMoves.Clear();
+        }
+
+        /// <summary>
+        /// Takes the moved tags out of both selections, so none keeps a tag its list has lost.
+        /// </summary>
+        private void Deselect(TagMove move)
+        {
+            foreach (TagViewModel tag in move.Tags)
+            {
+                SelectedAvailableTags.Remove(tag);
+                SelectedSetTags.Remove(tag);
+            }
+        }
+
         #endregion Methods
 
         #region Collection View sources
@@ -142,6 +186,66 @@
 
         #endregion Collection view sources
 
+        #region Tag move
+
+        /// <summary>
+        /// One move of tags between the lists, with the positions needed to take it back.
+        /// </summary>
+        private sealed class TagMove
+        {
+            private readonly ObservableCollection<TagViewModel> m_source;
+            private readonly ObservableCollection<TagViewModel> m_target;
+            private readonly List<int> m_positions = new List<int>();
+
+            public TagMove(List<TagViewModel> tags, ObservableCollection<TagViewModel> source,
+                ObservableCollection<TagViewModel> target)
+            {
+                Tags = tags;
+                m_source = source;
+                m_target = target;
+            }
+
+            public List<TagViewModel> Tags { get; }
+
+            public void Apply()
+            {
+                foreach (TagViewModel tag in Tags)
+                {
+                    m_target.Add(tag);
+                }
+                // Each position is taken just before its tag leaves; -1 means it was not there.
+                m_positions.Clear();
+                foreach (TagViewModel tag in Tags)
+                {
+                    int position = m_source.IndexOf(tag);
+                    m_positions.Add(position);
+                    if (position >= 0)
+                    {
+                        m_source.RemoveAt(position);
+                    }
+                }
+            }
+
+            public void Revert()
+            {
+                // Going backwards makes every recorded position valid again when it is used.
+                for (int i = Tags.Count - 1; i >= 0; i--)
+                {
+                    if (m_positions[i] >= 0)
+                    {
+                        m_source.Insert(m_positions[i], Tags[i]);
+                    }
+                }
+                // Apply appended the tags, so they are the last entries of the target.
+                for (int i = 0; i < Tags.Count; i++)
+                {
+                    m_target.RemoveAt(m_target.Count - 1);
+                }
+            }
+        }
+
+        #endregion Tag move
+
         #region Commands
 
         private ICommand m_addCommand;
@@ -160,19 +264,9 @@
         /// </summary>
         public void ExecuteAddCommand()
         {
-            // The tags are added to the set list first, while the selection still holds them.
-            foreach (TagViewModel tag in SelectedAvailableTags)
-            {
-                SetTags.Add(tag);
-            }
-            // The loop runs over a copy, so it never enumerates a collection that changes while
-            // tags are removed.
-            foreach (TagViewModel tag in SelectedAvailableTags.ToList())
-            {
-                AvailableTags.Remove(tag);
-            }
-            // An empty selection makes CanExecuteAddCommand false until the user selects again.
-            SelectedAvailableTags.Clear();
+            // The move leaves the selection empty, which makes CanExecuteAddCommand false until
+            // the user selects again.
+            MoveSelectedTags(SelectedAvailableTags, AvailableTags, SetTags);
         }
 
 
@@ -192,19 +286,44 @@
         /// </summary>
         public void ExecuteRemoveCommand()
         {
-            // This mirrors ExecuteAddCommand in the opposite direction. The tags are added to the
-            // available list before they leave the set list.
-            foreach (TagViewModel tag in SelectedSetTags)
-            {
-                AvailableTags.Add(tag);
-            }
-            // The loop runs over a copy for the same reason as in ExecuteAddCommand.
-            foreach (TagViewModel tag in SelectedSetTags.ToList())
-            {
-                SetTags.Remove(tag);
-            }
-            // An empty selection disables the remove command until the user selects again.
-            SelectedSetTags.Clear();
+            // This mirrors ExecuteAddCommand in the opposite direction.
+            MoveSelectedTags(SelectedSetTags, SetTags, AvailableTags);
+        }
+
+        private ICommand m_undoCommand;
+
+        public ICommand UndoCommand => m_undoCommand ??
+                                      (m_undoCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ExecuteUndoCommand, CanExecuteUndoCommand));
+
+        public bool CanExecuteUndoCommand() => m_undoMoves.Any();
+
+        /// <summary>
+        /// Takes back the latest move.
+        /// </summary>
+        public void ExecuteUndoCommand()
+        {
+            TagMove move = m_undoMoves.Pop();
+            move.Revert();
+            m_redoMoves.Push(move);
+            Deselect(move);
+        }
+
+        private ICommand m_redoCommand;
+
+        public ICommand RedoCommand => m_redoCommand ??
+                                      (m_redoCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ExecuteRedoCommand, CanExecuteRedoCommand));
+
+        public bool CanExecuteRedoCommand() => m_redoMoves.Any();
+
+        /// <summary>
+        /// Repeats the move that was undone last.
+        /// </summary>
+        public void ExecuteRedoCommand()
+        {
+            TagMove move = m_redoMoves.Pop();
+            move.Apply();
+            m_undoMoves.Push(move);
+            Deselect(move);
         }
         #endregion Commands
 
